The view accepts a grid of any size through SetGraphStruct, but the rest of it still assumes 8x8x8. SetPoint, SetPointNot and GetPoint use fixed strides of 8 and 64, so on any other grid they hit the wrong cell or run past the buffer. A grid one cell across is refused, so the view keeps the old scene while the new buffer has taken its place. On very large grids, set cells come out smaller than the dots for empty ones and get zero slices. All sizes should work, and 8x8x8 should look and behave exactly as it does now.

The data classes are already general. GraphData keeps a box sized Long x Height x Width, laid out so that the cell at steps (a, b, c) sits at a + b * Long + c * Long * Height. ResetSize and CopyTo handle arbitrary sizes. SetGraphStruct walks Width, then Height, then Long to build one sphere per cell, in the same order as the buffer. The point methods are the part that does not follow. Each of them computes z * (8 * 8) + y * 8 + x, and the file's header says outright that they index with a fixed 8x8x8 layout.

The fixed strides give wrong answers on any other grid. In a 4x4x4 grid, SetPoint(0, 1, 0) computes p = 8. With the real strides, 8 is the cell at (0, 2, 0). SetPoint(0, 0, 1) computes p = 64, but the buffer only holds 64 bytes, so it throws IndexOutOfRangeException. The cell it was meant to reach is at 16. The same wrong index feeds SetPointNot's toggle and GetPoint's read, so the wrong cell can be read, flipped or cleared on anything but the default grid.

I want the layout formula written down once, on GraphData, next to the doc comment that describes it. I'll add an IndexOf(a, b, c) method that returns a + b * m_long + c * m_long * m_height. All three point methods then call m_data.IndexOf(x, y, z). The other option is to copy m_data.Long and m_data.Height into each of the three methods. That spreads the stride knowledge back across three places, and the fixed 8s show how easily those copies fall out of step. For 8x8x8, IndexOf gives x + y * 8 + z * 64, which is exactly today's value, so the default grid and the existing 8-based callers see no difference.

I'm keeping IndexOf free of range checks on purpose. Today a coordinate of 8 on the x axis of an 8-cube quietly lands on the next row, and a position past the end throws IndexOutOfRangeException when the buffer is indexed. The SetPoint comment promises that exception. Adding an argument check would change which exception callers get and would reject inputs that work today. The IndexOf comment says there is no check, and the SetPoint comment keeps the IndexOutOfRangeException sentence and swaps the 8-and-64 wording for the current grid's strides.

The second gap is the one-cell grid. SetGraphStruct only builds a scene when length, width and height are all positive and maxWidth > 1, because the spacing divides by maxWidth - 1. But m_data = solid is assigned before that check. For a 1x1x1 SolidData, the old scene with 512 spheres therefore stays while m_data now holds a single byte. UpdateGraph walks the buffer and pairs bytes with spheres by index, so any later call colours sphere 0 of the stale 8-cube from the one-cell buffer. This is exactly the mismatch the UpdateGraph comment warns about.

I could fix that by refusing a one-cell grid before m_data is replaced. That would leave the point methods editing the previous grid while the caller believes it has switched, and a one-cell grid is not meaningless, it just has no spacing to compute. So the condition becomes length > 0 && width > 0 && height > 0, which already implies maxWidth >= 1. The position code keeps the existing three formulas when maxWidth > 1. When maxWidth is 1 there is exactly one cell, and it goes at the centre, 0, 0, 0. I'm placing it directly rather than feeding a substitute divisor into the formulas. The SolidData offset takes part in the extent, so a one-cell extent can come from an X of -1 with Long 1, and a substituted divisor would push that single sphere off to 12. An empty axis still leaves the old scene in place, as the comment says.

For a one-cell grid, m_sphereRadius becomes 2f / 1 = 2 and m_slices becomes 256. A single sphere of radius 2 sits well inside the -4..4 span. The scene also gets max_width, max, maxX, maxY and maxZ equal to 1. Reshape uses those cell extents to place the camera, and I still have to check that it copes with 1 rather than dividing by something like max - 1. If it does divide that way, the one-cell case needs a matching guard there, outside this file.

The third gap shows up at the large end. m_sphereRadius is 2 / maxWidth, but the empty-cell dot is always m_smallRadius = 0.05. Past 40 cells along the largest axis, set cells are drawn smaller than empty ones. At 100 cells a set sphere has radius 0.02 while a dot has 0.05, and the spacing is 8 / 99, about 0.08, so neighbouring dots already overlap. The slice count 256 / maxWidth has the same problem: it drops to 3 at 80 cells and reaches 0 past 256. A sphere with zero slices cannot be drawn.

For the dot, I'll keep a per-scene radius, m_dotRadius. SetGraphStruct sets it to Math.Min(m_smallRadius, m_sphereRadius / 5), and UpdateGraph uses it instead of the constant. The factor of five is chosen so that an 8-cube is unchanged. There, m_sphereRadius is 0.25, and 0.25 / 5 is the same double as the 0.05 literal, so the default look stays identical. Every grid up to 8 cells across also keeps 0.05, because for those the fifth is at least 0.05. From 9 cells on, the dot shrinks with the spheres: at 100 cells it becomes 0.004, a fifth of the 0.02 set radius. The field starts at m_smallRadius, so a call to UpdateGraph before any scene exists still has a sensible value, although UpdateGraph already does nothing while m_scene is null. m_smallRadius stays as the upper bound, and its comment now says so.

For slices, I'll clamp the result to a new constant m_minSlices of 4 with Math.Max. I'm not capping the top end. Small grids already get 128 slices at two cells and 85 at three, and lowering those would change how they look today for no stated reason. With a floor of 4, every grid up to 64 cells keeps exactly 256 / maxWidth. At 300 cells the value becomes 4 instead of 0. Empty dots keep their 2 slices as before, since that line does not change.

System is already imported, so Math.Min and Math.Max need no new using. m_sphereRadius is a double built from 2f / maxWidth, so the division by 5 and the Min are done in double. The 0 assignments for the centred sphere convert implicitly whether the sphere coordinates are float or double. Three comments become false and need fixing. The file header says the point methods use a fixed 8x8x8 layout. The comment above the SetGraphStruct condition says a single-cell extent leaves the old scene in place. The UpdateGraph comment now has to say the dot radius is 0.05 only up to 8 cells.

The only change a caller notices is on non-8 grids. There, SetPoint, SetPointNot and GetPoint now address the cell the coordinates name instead of a cell computed with 8-strides, and one-cell and very large grids get a drawable scene. Callers that create a ViewManager and go through IView with the default grid see the same indices, sizes and slice counts as before.

A test should pin down IndexOf on an 8x8x8 box at (3, 2, 1) as 83, and on a 4x4x4 box at (0, 0, 1) as 16. It should check that after SetGraphStruct with a 4x4x4 SolidData, SetPoint(0, 0, 1, true) sets byte 16 to 48, and that GetPoint and SetPointNot agree with it. It should also cover the 2x2x2 case at (1, 1, 1), which is 7. The scene side needs a rendering context, so it is harder to test. The arithmetic can still be checked by hand: 8 cells give a dot of 0.05 and 32 slices, 100 cells give a dot of 0.004 and 4 slices, and 1 cell gives one sphere at the origin.

@@ -5,7 +5,8 @@
  * -4..4, then calls UpdateGraph, which copies each byte onto its sphere as colour and size and
  * hands the scene to the view. SetPoint, SetPointNot, GetPoint and ClrBuffer edit or read the byte
  * buffer directly and do not redraw, so callers follow them with UpdateGraph. The point methods
- * index with a fixed 8x8x8 layout.
+ * index with the strides of the current grid, so they follow whatever size SetGraphStruct was
+ * given, and grids of any size down to a single cell get a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,17 @@
                 }
            }
 
+            /// <summary>
+            /// Position in Buff of the cell at steps (a, b, c) along Long, Height and Width, using
+            /// the same strides as the layout above; in an 8x8x8 box (3, 2, 1) gives
+            /// 3 + 16 + 64 = 83. No range check is made, so steps past an axis run into the next
+            /// row and a position outside Buff throws when it is used.
+            /// </summary>
+            public int IndexOf(int a, int b, int c)
+            {
+                return a + b * m_long + c * m_long * m_height;
+            }
+
             public void Clear(byte color)
             {
                 for (int p = 0; p < Buff.Length; p++)
@@ -227,9 +239,21 @@
         const float m_start = -4f;
 
         /// <summary>
-        /// Radius for empty cells, which are drawn as small dots.
+        /// Largest radius for empty cells, which are drawn as small dots.
         /// </summary>
         const double m_smallRadius = 0.05;
+
+        /// <summary>
+        /// Radius actually used for empty cells: m_smallRadius, or a fifth of m_sphereRadius
+        /// when that is smaller, so on large grids a dot never outgrows a set cell.
+        /// </summary>
+        double m_dotRadius = m_smallRadius;
+
+        /// <summary>
+        /// Fewest slices a set cell is drawn with; 256 / extent drops below this past 64 cells
+        /// and reaches 0 past 256.
+        /// </summary>
+        const int m_minSlices = 4;
 
         int m_slices = 32;
 
@@ -248,9 +272,10 @@
 
         public void SetPoint(int x, int y, int z, bool flag)
         {
-            // Strides of 8 and 64 fit an 8x8x8 grid; (3, 2, 1) gives 64 + 16 + 3 = 83. Coordinates
+            // x runs along Long, y along Height and z along Width, with the current grid's
+            // strides; in the default 8x8x8 grid (3, 2, 1) gives 64 + 16 + 3 = 83. Coordinates
             // outside the buffer throw IndexOutOfRangeException.
-            int p = z * (8 * 8) + y * 8 + x;
+            int p = m_data.IndexOf(x, y, z);
 
             if (flag)
             {
@@ -265,7 +290,7 @@
 
         public void SetPointNot(int x, int y, int z)
         {
-            int p = z * (8 * 8) + y * 8 + x;
+            int p = m_data.IndexOf(x, y, z);
 
             // 16 + 32 are the two red bits; a cell with any red is cleared, and any other cell,
             // including one with only green or blue bits, becomes 48.
@@ -281,7 +306,7 @@
 
         public bool GetPoint(int x, int y, int z)
         {
-            int p = z * (8 * 8) + y * 8 + x;
+            int p = m_data.IndexOf(x, y, z);
 
             // Any nonzero byte counts as set, while SetPointNot looks at the red bits only.
             return (m_data.Buff[p] != 0);
@@ -358,13 +383,14 @@
             maxWidth = length > width ? length : width;
             maxWidth = height > maxWidth ? height : maxWidth;
 
-            // maxWidth - 1 is a divisor below, so a single-cell extent or an empty axis leaves the
-            // old scene in place.
-            if (length > 0 && width > 0 && height > 0 && maxWidth > 1)
-            {
-                // For an 8-cube: radius 2 / 8 = 0.25 and 256 / 8 = 32 slices.
+            // An empty axis leaves the old scene in place. A single-cell extent is drawn as one
+            // sphere at the centre, since maxWidth - 1 is a divisor below.
+            if (length > 0 && width > 0 && height > 0)
+            {
+                // For an 8-cube: radius 2 / 8 = 0.25, dot 0.05 and 256 / 8 = 32 slices.
                 m_sphereRadius = 2f / maxWidth;
-                m_slices = 256 / maxWidth;
+                m_dotRadius = Math.Min(m_smallRadius, m_sphereRadius / 5);
+                m_slices = Math.Max(256 / maxWidth, m_minSlices);
 
                 m_scene = new OpenGLView.Scene();
 
@@ -381,9 +407,19 @@
                             // Spacing is 8 / (maxWidth - 1), so the largest axis fills -4..4 and
                             // shorter axes are centred by (maxWidth - extent) / 2 whole cells. X
                             // is mirrored: in an 8-cube x0 = 0 lands at 4 and x0 = 7 at -4.
-                            tmp.x = -m_start - m_width * (x0 + m_data.X + (maxWidth - length) / 2) / (maxWidth - 1);
-                            tmp.y = m_start + m_width * (y0 + m_data.Y + (maxWidth - height) / 2) / (maxWidth - 1);
-                            tmp.z = m_start + m_width * (zIndex + m_data.Z + (maxWidth - width) / 2) / (maxWidth - 1);
+                            if (maxWidth > 1)
+                            {
+                                tmp.x = -m_start - m_width * (x0 + m_data.X + (maxWidth - length) / 2) / (maxWidth - 1);
+                                tmp.y = m_start + m_width * (y0 + m_data.Y + (maxWidth - height) / 2) / (maxWidth - 1);
+                                tmp.z = m_start + m_width * (zIndex + m_data.Z + (maxWidth - width) / 2) / (maxWidth - 1);
+                            }
+                            else
+                            {
+                                // A single cell has no spacing to divide by; it sits at the centre.
+                                tmp.x = 0;
+                                tmp.y = 0;
+                                tmp.z = 0;
+                            }
 
                             list.Add(tmp);
                         }
@@ -424,10 +460,11 @@
                     OpenGLView.Sphere tmp = m_scene.points[index];
 
                     // Only the six colour bits decide size: 48 gives a full-size red sphere, 0 a
-                    // dot of radius 0.05 with 2 slices.
+                    // dot with 2 slices, of radius 0.05 on grids up to 8 cells across and smaller
+                    // beyond that.
                     if ((color & 63) == 0)
                     {
-                        tmp.radius = m_smallRadius;
+                        tmp.radius = m_dotRadius;
                         tmp.slices = 2;
                     }
                     else
